Several parts of PathGraphic say in a roundabout way what C# can state directly. The worst case is the bounds queries: GetBottomRight, GetTopLeft and GetBounds2 each run an identity transform on Shape first, so methods that only report an extent look as if they modify the shape. RenderPath also releases its temporary path by hand, which is skipped if drawing throws. Please make the file read plainly: bounds queries that do not transform Shape, a temporary path that is always released, and concise accessors and comparisons. Drawing output, reported bounds and public members must stay the same.

What bothers me most here is the three bounds methods. GetBottomRight, GetTopLeft and GetBounds2 all open with Shape.Transform(SKMatrix.Identity), which is a call that modifies the path in place, handed the one matrix that changes nothing. The comment above GetBottomRight even has to explain that the points stay unchanged. A reader who meets that call in a query stops to ask what it prepares, and the answer is nothing.

Take a Shape that is a rectangle from (1, 1) to (3, 4). Today GetBounds2 multiplies every point by identity, which gives the same points, then asks for the bounds and returns left 1, top 1, right 3, bottom 4. Without the transform the same points go straight into GetBounds, and the same rectangle comes back. For an empty path GetBounds returns false and the method returns new SKRect(), which is all zeros. SKRect.Empty is that same zero value, so that result also holds.

The transform therefore goes from all three methods. In GetBottomRight and GetTopLeft the corner is still read from whatever ComputeBounds returns for the range, and neither call site changes. The summary on GetBottomRight describes the identity transform, so it would become false and has to be rewritten to say only where the corner comes from. The shape is still in data coordinates when these methods run, just as it is after an identity transform.

One corner needs a thought: a null Shape. Today the Transform call fails immediately with a null reference. GetBounds2 still fails the same way, because it calls GetBounds on Shape. For the two corner methods the outcome depends on ComputeBounds, which probably reaches the shape too and fails there, but that has to be checked. I do not want to keep a pointless transform just to serve as an accidental null check, and a null Shape is not a sensible state for this series anyway.

GetBounds2 has a second bit of ceremony: it declares bounds on one line, passes it as an out argument on the next, then splits two possible results across an if block and a trailing return. Declaring the variable inside the call and choosing with a conditional expression puts the whole rule on one line: the bounds if there are any, otherwise an empty rectangle. The variable is assigned by the call before either branch is evaluated, so definite assignment is satisfied.

RenderPath is the place where the old idiom has a real consequence. It copies Shape, transforms the copy, draws the fill, maybe draws the outline, and then calls Dispose as the last statement. If Transform or either DrawPath throws, control never reaches that line and the native path stays alive until the finalizer gets to it. A using statement ties the lifetime of the copy to the block that needs it, and releases it on every way out.

On the normal path nothing about the drawing changes. With a scale of (10, 10) and an origin of (50, 200), the matrix takes the data point (2, 3) to x = 2 * 10 + 50 = 70 and y = 3 * -10 + 200 = 170, both now and afterwards. The fill is still drawn before the outline, and the outline is still skipped when the paint is null. The copy is also still disposed after both draws, so the only difference is what happens when something throws: the exception still propagates, but the path is released first.

I considered avoiding the copy altogether by putting the matrix on the canvas and drawing Shape directly. That would look shorter, but the stroke width would then go through the same scale, so a one-unit outline under a scale of 10 would come out ten times as thick. It would be a visible change to every chart with an outline, so the transformed copy stays. I also prefer the block form of using over the declaration form, because it needs no recent language version and makes the extent of the path's life obvious.

The outline test compares OutlineColor with SKColor.Empty through Equals. SKColor is a value type with its own equality operator, so the double-equals form asks the same question and sits more naturally beside the width comparison. An empty color with width 2 gives null before and after; black with width 0 also gives null, since the width test is less than or equal to zero; black with width 1 gives a stroke paint. The null result itself is a clear enough convention and the callers already handle it, so I leave that alone.

The four properties are plain pass-throughs to backing fields, and expression-bodied accessors say that with less punctuation. The tempting next step is auto-properties, but the class is partial and the fields are probably declared in another part, where other code may use them directly. Replacing the storage would risk splitting the value in two: one part writes the field while the property reads something else. Keeping the fields and changing only the accessor form avoids that. The Single type on OutlineWidth stays as well, since it is merely a name for float.

The syntax does assume a compiler that knows C# 7, for both the accessor bodies and the inline out variable. A project that builds against SkiaSharp with CreateScaleTranslation is probably well past that, but the configured language version is worth confirming. No new namespace is needed, and every public name, type and signature is kept, so callers compile as before.

For tests I would pin down the bounds first: the rectangle from (1, 1) to (3, 4) should report exactly those edges from GetBounds2, an empty path should report zeros, and the points of Shape should be equal before and after each query. Rendering onto a small bitmap with an outline, with an empty outline color and with zero width would cover the three paint cases. The disposal on failure is harder to observe from outside, and I would rely on the meaning of using there instead of building a canvas that throws.

@@ -18,23 +18,23 @@
     {
         public SKColor FillColor
         {
-            get { return fillColor; }
-            set { fillColor = value; }
+            get => fillColor;
+            set => fillColor = value;
         }
         public SKColor OutlineColor
         {
-            get { return outlineColor; }
-            set { outlineColor = value; }
+            get => outlineColor;
+            set => outlineColor = value;
         }
         public Single OutlineWidth
         {
-            get { return outlineWidth; }
-            set { outlineWidth = value; }
+            get => outlineWidth;
+            set => outlineWidth = value;
         }
         public SKPath Shape
         {
-            get { return shape; }
-            set { shape = value; }
+            get => shape;
+            set => shape = value;
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
         /// </summary>
         private SKPaint CreateOutlinePaint()
         {
-            if (OutlineColor.Equals(SKColor.Empty) || OutlineWidth <= 0)
+            if (OutlineColor == SKColor.Empty || OutlineWidth <= 0)
             {
                 return null;
             }
@@ -81,17 +81,18 @@
             SKPaint outline = CreateOutlinePaint();
 
             SKMatrix matrix = SKMatrix.CreateScaleTranslation(area.GetScale().X, -area.GetScale().Y, area.GetOrigin().X, area.GetOrigin().Y);
-            SKPath transformedShape = new SKPath(Shape);
-            transformedShape.Transform(matrix);
+            // The transformed copy is needed only for this draw, so it is disposed once fill and
+            // outline are done, or when drawing throws.
+            using (SKPath transformedShape = new SKPath(Shape))
+            {
+                transformedShape.Transform(matrix);
 
-            canvas.DrawPath(transformedShape, fill);
-            if (outline != null)
-            {
-                canvas.DrawPath(transformedShape, outline);
+                canvas.DrawPath(transformedShape, fill);
+                if (outline != null)
+                {
+                    canvas.DrawPath(transformedShape, outline);
+                }
             }
-            // The transformed copy is needed only for this draw, so it is disposed once fill and
-            // outline are done.
-            transformedShape.Dispose();
         }
 
         /// <summary>
@@ -112,18 +113,15 @@
         }
 
         /// <summary>
-        /// Transforming by the identity matrix leaves Shape's points unchanged; the corner comes
-        /// from the rectangle ComputeBounds returns for range.
+        /// The corner is the Right and Bottom of the rectangle ComputeBounds returns for range.
         /// </summary>
         public override SKPoint GetBottomRight(AxisRange range)
         {
-            Shape.Transform(SKMatrix.Identity);
             SKRect bounds = ComputeBounds(range);
             return new SKPoint(bounds.Right, bounds.Bottom);
         }
         public override SKPoint GetTopLeft(AxisRange range)
         {
-            Shape.Transform(SKMatrix.Identity);
             SKRect bounds = ComputeBounds(range);
             return new SKPoint(bounds.Left, bounds.Top);
         }
@@ -133,13 +131,7 @@
         /// </summary>
         public override SKRect GetBounds2(AxisRange range)
         {
-            Shape.Transform(SKMatrix.Identity);
-            SKRect bounds;
-            if (Shape.GetBounds(out bounds))
-            {
-                return bounds;
-            }
-            return new SKRect();
+            return Shape.GetBounds(out SKRect bounds) ? bounds : SKRect.Empty;
         }
     }
 }
